When a message body is replaced, an HTML body and an MDN message always get the same fixed text, and every other format gets a blank body, so those recipients cannot tell that anything was taken out. Let the code that wraps a message optionally supply its own plain-text notice, shown readably in every format. Wrapping without a notice must behave exactly as it does today.

The replacement text is decided entirely inside the CMessageEmptyBody constructor, and the caller has no say in it. An MDN message and a HighlyFormatted body both take Autorespond_EmptyBody_Html_Message, while any other format takes string.Empty, which leaves the replacement stream with zero bytes. A reader of a non-HTML message therefore sees a blank mail with no explanation, and a caller with something specific to say has nowhere to put it. Both the autorespond and the wrap-message executors build this wrapper from a message alone, so the one-argument form has to stay and give the same result.

I add a second constructor that takes the notice and let the existing one chain to it with null. Putting a fixed sentence into the non-HTML branch would be smaller, but it would change what both executors get now and would still give every caller the same words. The choice of text also belongs here rather than with the callers, because this constructor already inspects the message type and the body format. A caller hands over one plain string and need not know which branch it lands in.

The notice is plain text, so it cannot go into an HTML body as it stands. For HTML and MDN I escape the ampersand first, then the angle brackets, turn line breaks into br tags, and put the result in a minimal page. Escaping the ampersand later would damage the entities just produced. Simple Replace calls cover element content, so no new import is needed. Other formats receive the notice unchanged. If one of those formats has a markup of its own, raw text may not suit it; that still has to be checked before a caller passes a notice for such a message.

Take a plain UTF-8 body. Today its replacement is zero bytes; with the notice "Body removed" it becomes those twelve bytes, still UTF-8 and still in the original format. Take an HTML body and the notice "size < 5 & ok". Today no such text can be supplied and the body is the resource text; afterwards it is "<html><body>size &lt; 5 &amp; ok</body></html>". An MDN message with that notice gets the same page, in UTF-16 and marked HighlyFormatted as before. A null or empty notice falls back to the resource text for HTML and MDN, and to zero bytes elsewhere.

The body keeps its own encoding outside the MDN case, so a notice with characters that encoding lacks will probably lose them; I accept that rather than alter the encoding the body declares. Tests should pin the one-argument results for MDN, HTML and another format, then the same three with a notice containing an ampersand, an angle bracket and both kinds of line break, and finally an empty notice matching the one-argument result. The comment at the top of the file describes only the fixed texts, so it needs to mention the notice too.

@@ -4,6 +4,10 @@
  * resource text, encoded as UTF-16 and marked HighlyFormatted. For other messages, an HTML body
  * gets the same resource text and any other format gets empty text. Both of those keep the
  * original body's encoding and format.
+ *
+ * A caller may supply a plain-text notice, which then takes the place of the resource text and of
+ * the empty text. HTML bodies and MDN messages get it escaped inside a minimal page; other formats
+ * get it as given.
  */
 using System;
 using System.IO;
@@ -19,6 +23,15 @@
     internal class CMessageEmptyBody : IMessageProperties
     {
         public CMessageEmptyBody(IMessageProperties message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the plain text in noticeText where the body was. A null or empty notice gives the
+        /// standard replacement.
+        /// </summary>
+        public CMessageEmptyBody(IMessageProperties message, string noticeText)
         {
             m_originalMessage = message;
             string strMessageText = string.Empty;
@@ -27,7 +40,7 @@
             // and format are fixed rather than copied from the original.
             if (message.MessageType == EnumMessageType.MDN)
             {
-                strMessageText = Properties.Resource.Autorespond_EmptyBody_Html_Message;
+                strMessageText = GetHtmlText(noticeText);
                 m_emptyBody = new CBody(new MemoryStream(Encoding.Unicode.GetBytes(strMessageText)), Encoding.Unicode, EnumMailFormat.HighlyFormatted);
                 return;
             }
@@ -35,16 +48,29 @@
             EnumMailFormat bodyContentType = message.Body.Format;
             if (EnumMailFormat.HighlyFormatted == bodyContentType)
             {
-                strMessageText = Properties.Resource.Autorespond_EmptyBody_Html_Message;
+                strMessageText = GetHtmlText(noticeText);
             }
             else
             {
-                // Non-HTML formats get an empty string, so the replacement stream holds zero
-                // bytes.
-                strMessageText = string.Empty;
+                // Non-HTML formats get the notice as given. Without one they get an empty string,
+                // so the replacement stream holds zero bytes.
+                strMessageText = noticeText ?? string.Empty;
             }
 
             m_emptyBody = new CBody(new MemoryStream(m_originalMessage.Body.EncodingFormat.GetBytes(strMessageText)), m_originalMessage.Body.EncodingFormat, m_originalMessage.Body.Format);
+        }
+
+        private static string GetHtmlText(string noticeText)
+        {
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return Properties.Resource.Autorespond_EmptyBody_Html_Message;
+            }
+
+            // The ampersand goes first, so that the entities added after it stay intact.
+            string strEscaped = noticeText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            strEscaped = strEscaped.Replace("\r\n", "\n").Replace("\n", "<br>");
+            return "<html><body>" + strEscaped + "</body></html>";
         }
 
         /// <summary>
